A tag can declare a type for its value through a prefix in its name, and ValueType carries that declaration, yet the value itself can only be had as text. Code that wants the number or date behind a tag has to parse the text itself, and plain text comparison puts "10" before "9". Tags should be able to hand out their value in the declared type, and to compare it with other text in that type, following the current culture. Blank values must be told apart from unreadable ones. What existing members return must not change.

The header comment describes the situation well: TagBase stores a value, and its constructor lets a type prefix in the name set ValueType. So the class knows that a tag is meant to hold a date or a whole number, but that knowledge stops at the ValueType property. Nothing on the tag turns the stored text into an object of that type, and the declaration is only a hint that every consumer has to act on again.

That matters most when values are compared. Take a tag declared as int whose Value is "9", and set it against "10". Today the only material the tag offers is two pieces of text, and as text "9" sorts after "10" because the first character decides. Dates written as day, month and year have the same trouble. Whoever needs the right order has to look at ValueType, choose a parser, choose a culture and handle blanks.

I want the tag to answer two questions itself: what its value is in the declared type, and how that value ranks against another text. GetTypedValue covers the first and CompareValue the second. Both go through one private helper, ReadAs, so a text cannot be readable in one and unreadable in the other merely because the parsing rules differ. With the int tag above, GetTypedValue returns the integer 9, and CompareValue("10") returns a negative number.

The obvious alternative is to make the value itself an object, or to convert it at the moment it is set. I reject that. Callers probably assign text and expect the same text back, including its formatting, and a tag may receive its text before its final type is known, since ValueType has a setter. Converting on request leaves the stored text alone and always uses the current ValueType. It also means no additional state on the tag, so nothing about how a tag is persisted has to be reconsidered.

Another option is a property rather than a method. Reading can fail when the text does not fit the type, and a getter that throws is unpleasant in a debugger or a data binding. A method called GetTypedValue signals that work is done. I make it and CompareValue virtual, in keeping with ValueType, so that a tag with its own idea of a value can answer differently.

Culture is the first real decision in ReadAs. The text in a tag most likely comes from a person or from formatted data, so I read it with CultureInfo.CurrentCulture. Under en-US "1,200" on an int tag gives 1200; under a culture with a comma as decimal separator the same text is refused, because whole numbers do not accept a fraction. The result therefore depends on the thread's culture, and the summary of GetTypedValue says so.

For int and long I allow the usual integer form plus thousands separators, but no decimal point. Allowing the point would let "12.00" through and make "12.5" fail with an overflow, which is a misleading message for a plain format problem. Without it, "12.5" on an int tag ends in a FormatException, which says what is wrong. I do not round, because silently turning 12.5 into 12 would hide a badly declared tag.

For fractional types I use NumberStyles.Any. Currency symbols, group separators and parentheses for negative amounts are all normal in document text, so "$1,234.50" should read as 1234.5 under en-US. The exponent belongs there too: a large float turned into text by the framework can come out as "1E+07", and a tag should be able to read back what a plain ToString produced.

Precision needs care in the comparison. A float keeps roughly seven digits, so 1234567.89 and 1234567.90 both become 1234567.875, and a comparison on floats would call two different amounts equal. CompareValue therefore reads both sides as double when the declared type is float, and those two amounts then rank correctly. GetTypedValue still returns a float in that case, because its promise is an object of ValueType; its rounding is the price of the declared type.

Blank values are common in half-filled documents, so they must not look like errors. For any type other than string, empty or whitespace-only text gives null. For string, the text comes back as it stands, with null turned into the empty string, so a null argument and an empty Value compare as equal. Unreadable text such as "n/a" on an int tag throws a FormatException. Returning null there as well would be gentler, but it would make a missing value and a wrong one indistinguishable.

The ranking itself can rest on CaseInsensitiveComparer.Default. It ignores case when both sides are strings, places null below everything else, and otherwise falls back on the objects' own IComparable. That gives blanks a fixed place, before any real value and equal to each other, without separate branches. Both sides always come out of ReadAs with the same type, so the comparer never faces an integer against a string.

ValueType can be set to anything, so ReadAs cannot stop at the types that a name prefix produces. I handle double and decimal explicitly, because they deserve the same tolerant number style, and leave the remainder to Convert.ChangeType with the same culture. That covers bool and the smaller integer types. A type it cannot produce from text ends in an InvalidCastException, which I mention in the summary, since it points at a wrong ValueType and not at a wrong value.

Existing callers are unaffected. PrimitiveTag and SumTag derive from TagBase and InlineForeachTag from TagBaseEx, so all of them simply inherit the two methods, and the constructors and FormatName keep their signatures. ITag stays as it is, which means code holding only the interface has to go through TagBase to reach the new members. Whether some derived tag already has a member with one of these names still has to be checked; that would give a hiding warning, not a failure.

A test should fix the culture to en-US and use a small concrete tag. It should pin "1,200" as int giving 1200, "$1,234.50" as float giving 1234.5, "12.5" as int throwing a FormatException, and whitespace giving null. For comparison it should pin "9" before "10" on an int tag, the reverse order on a string tag, the two amounts near 1234567.9 staying distinct, "abc" equal to "ABC", and blank before any number. A last check should confirm that Value is unchanged after both calls.

@@ -3,10 +3,13 @@
  * taken from its SHA-256 hash and compares by that value, and both Empty and null-or-empty text
  * give zero. TagBase stores a tag's profile, id, delimiters, name, wrapped data, value and child
  * tags. Its constructor strips delimiters from the name, lets a type prefix in the name set
- * ValueType, and wraps the data in delimiters. TagBaseEx adds an untyped DataEx slot.
+ * ValueType, and wraps the data in delimiters. The value is kept as text; GetTypedValue reads it as
+ * ValueType and CompareValue ranks it against other text in that type. TagBaseEx adds an untyped
+ * DataEx slot.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using CMS.Business.Util;
@@ -230,6 +233,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The type the value is meant to have. Value itself always stays text; GetTypedValue and
+		/// CompareValue read it as this type.
+		/// </summary>
 		public virtual Type ValueType
 		{
 			get
@@ -242,6 +249,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads Value as ValueType, following the current culture: "1,200" on an int tag gives the
+		/// integer 1200 under en-US. A string tag gives its text, with null read as empty. For every
+		/// other type blank text gives null. Text that does not fit the type throws a
+		/// FormatException or OverflowException, and a type that text cannot be converted to throws
+		/// an InvalidCastException.
+		/// </summary>
+		/// <returns>An object of type ValueType, or null when there is no value to read.</returns>
+		public virtual object GetTypedValue()
+		{
+			return ReadAs(ValueType, Value);
+		}
+
 		public string Data
 		{
 			get
@@ -272,6 +292,28 @@
 			{
 				tags = value;
 			}
+		}
+
+		/// <summary>
+		/// Compares Value with other after reading both as ValueType, so "9" comes before "10" on an
+		/// int tag but after it on a string tag. Strings are compared case-insensitively. For other
+		/// types blank text comes before any value and equals other blank text. Either side can
+		/// cause the exceptions described for GetTypedValue.
+		/// </summary>
+		/// <returns>A negative number, zero or a positive number, as Value ranks before, equal to
+		/// or after other.</returns>
+		public virtual int CompareValue(string other)
+		{
+			Type type = ValueType;
+			if (type == typeof(float))
+			{
+				// As floats, amounts such as 1234567.89 and 1234567.90 would be equal.
+				type = typeof(double);
+			}
+
+			// The comparer ranks null below everything else and leaves non-strings to their own
+			// IComparable.
+			return System.Collections.CaseInsensitiveComparer.Default.Compare(ReadAs(type, Value), ReadAs(type, other));
 		}
 
 		public void AppendData(string data)
@@ -398,6 +440,55 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Turns text into an object of the given type under the current culture. Blank text gives
+		/// null, except for string, where the text is returned and null becomes empty.
+		/// </summary>
+		private static object ReadAs(Type type, string text)
+		{
+			if (type == typeof(string))
+			{
+				return text ?? string.Empty;
+			}
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			if (type == typeof(DateTime))
+			{
+				return DateTime.Parse(text, culture, DateTimeStyles.AllowWhiteSpaces);
+			}
+
+			// Whole numbers may be grouped, but a decimal point is refused instead of rounded.
+			NumberStyles whole = NumberStyles.Integer | NumberStyles.AllowThousands;
+			if (type == typeof(int))
+			{
+				return int.Parse(text, whole, culture);
+			}
+			if (type == typeof(long))
+			{
+				return long.Parse(text, whole, culture);
+			}
+
+			// Any accepts currency symbols and also exponents, which float.ToString can produce.
+			if (type == typeof(float))
+			{
+				return float.Parse(text, NumberStyles.Any, culture);
+			}
+			if (type == typeof(double))
+			{
+				return double.Parse(text, NumberStyles.Any, culture);
+			}
+			if (type == typeof(decimal))
+			{
+				return decimal.Parse(text, NumberStyles.Any, culture);
+			}
+
+			return Convert.ChangeType(text, type, culture);
+		}
+
 		protected string Strip(string data, string opening, string closing)
 		{
 			return PrimitiveTagHelper.Strip(data, opening, closing);
